Handling a gross method 2 fill request fetches the same setup data from the message again for every field it copies. Requests that this handler does not process also run through a method that carries the whole engine update. Make both paths leaner, since every setup message pays for this. Engine inputs, their order, the response and the treatment of requests without setup data must stay exactly as they are.

ProcessDtmMessage does two jobs with different frequencies. It decides whether a request belongs here, and it also holds the full engine update for the one type that does. The `return null;` just above the update shows that some calls leave before reaching it, and unmatched requests probably go on to another handler in a chain, so the early exit is likely the more common route. Those calls still enter a method whose frame is sized for the update. On the matched route, `message.NaturalGasSetupInfo` is evaluated once for the null check and again for each of the six copied fields, seven times in all.

I want to split the update into a private method and read the setup data there once, into a local that serves both the check and the copies. The entry point then only tests the type, delegates and returns the response. The new method has enough property calls that the JIT probably will not inline it back. I use `var` for the local because the declared type of the message property is not named in these lines. The gain per message is small, and I would not claim more than that; it comes from less repeated work, not from a different calculation.

The tempting larger saving is to skip FillXAgaArrayGross2 when the incoming composition equals what the engine already holds. I reject it. The comment about the heating value says the engine keeps whatever it held before, so equal mole values do not prove that the result would be equal, and another path may have refilled the array in between. I also leave the four mole arguments being read back from `gasSetupInformation` rather than from the message. If a setter there adjusts a value, the engine must go on receiving the adjusted one, and that would have to be checked before shortcutting it.

Take a request with CarbonDioxideMole 0.6, HydrogenMole 0, CarbonMonoxideMole 0 and NitrogenMole 1.2. With plain setters, the present lines call the engine with 0.6, 0, 0, 1.2 after seven reads of the setup property. The new lines make the same call with the same values in the same order after one read. For a request whose NaturalGasSetupInfo is null, both versions read it once, never ask the engine for its setup object, and return an empty FillXAgaArrayGross2ResponseMessage.

The constructor is untouched, so the creator class that builds this handler from the calculation engine and the external message handler keeps compiling. A test should pin the argument order with four distinct mole values, because nitrogen comes last in the call although it is copied before hydrogen. It should also check that null setup data leaves the engine uncalled, and it can use a message stub that counts reads if the property can be overridden. An exception from the engine still reaches the caller before any response is created, since the update runs ahead of the return.

@@ -47,31 +47,43 @@
                 return null;
             }
 
+            RefillXAgaArray(message);
+
+            // Return response message
+            return new FillXAgaArrayGross2ResponseMessage();
+        }
+
+        /// <summary>
+        /// Copies the setup data to the calculation object and refills the array. Kept apart from
+        /// ProcessDtmMessage so that requests of other types pass through a small method.
+        /// </summary>
+        /// <param name="message">Matched request message.</param>
+        private void RefillXAgaArray(FillXAgaArrayGross2RequestMessage message)
+        {
+            // Read the setup data once for the check and all the copies below.
+            var setupInfo = message.NaturalGasSetupInfo;
+
             // A request without setup data is acknowledged with an empty response and leaves the
             // engine untouched.
-            if (message.NaturalGasSetupInfo != null)
+            if (setupInfo != null)
             {
                 // Get calculation object
                 NaturalGasSetupInformation gasSetupInformation = FcwCalculations.GetNaturalGasSetupInfo();
 
                 // Update calculation object
-                gasSetupInformation.Gbl_PhysicalPropertyName =
-                    message.NaturalGasSetupInfo.Gbl_PhysicalPropertyName;
+                gasSetupInformation.Gbl_PhysicalPropertyName = setupInfo.Gbl_PhysicalPropertyName;
                 // Unlike the Gross1 path, the heating value fields are not copied here; the engine
                 // keeps whatever heating value it held before.
-                gasSetupInformation.UI_RgRelDens = message.NaturalGasSetupInfo.RealGasDensity;
-                gasSetupInformation.UI_CO2Mole = message.NaturalGasSetupInfo.CarbonDioxideMole;
-                gasSetupInformation.UI_N2Mole = message.NaturalGasSetupInfo.NitrogenMole;
-                gasSetupInformation.UI_H2Mole = message.NaturalGasSetupInfo.HydrogenMole;
-                gasSetupInformation.UI_COMole = message.NaturalGasSetupInfo.CarbonMonoxideMole;
+                gasSetupInformation.UI_RgRelDens = setupInfo.RealGasDensity;
+                gasSetupInformation.UI_CO2Mole = setupInfo.CarbonDioxideMole;
+                gasSetupInformation.UI_N2Mole = setupInfo.NitrogenMole;
+                gasSetupInformation.UI_H2Mole = setupInfo.HydrogenMole;
+                gasSetupInformation.UI_COMole = setupInfo.CarbonMonoxideMole;
 
                 // Nitrogen is passed in addition to CO2, H2 and CO, so the argument order must
                 // match the engine signature exactly.
                 FcwCalculations.FillXAgaArrayGross2(gasSetupInformation, gasSetupInformation.UI_CO2Mole, gasSetupInformation.UI_H2Mole, gasSetupInformation.UI_COMole, gasSetupInformation.UI_N2Mole);
             }
-
-            // Return response message
-            return new FillXAgaArrayGross2ResponseMessage();
         }
     }
 }
